When a thumbnail lookup or image assignment names a page that the collection does not hold, the failure is a bare "no matching element" error that says neither which page was wanted nor which pages exist. Worse, assigning a thumbnail through the indexer at a position past the end does nothing at all, so the value is lost unnoticed. Failed lookups should keep their exception type but state the attempted operation, the requested page index and what the collection holds. Assigning outside the collection should always fail with a clear out-of-range error. Reading past the end must still return null.

The collection offers three ways to reach a thumbnail by page: GetImage, the indexer's getter and SetImage. GetImage and SetImage each run this.First with a predicate on _Index, and the getter hands over to GetImage whenever the index is below Count. When nothing matches, First throws InvalidOperationException with the framework's stock text about a sequence without a matching element. That text is true, but it carries none of the facts that someone reading a log needs.

The missing facts matter because this lookup can fail in several distinct ways. The collection may be empty because the document has not been filled in yet, a page in the middle may be absent, or the caller may have passed a one-based page number where a zero-based index belongs. All three end in the same sentence today. The requested index and the indexes actually held, put side by side, usually settle which one it is.

The indexer's setter has a different and worse fault. It writes by position, and it guards the write with index<Count and no else branch. A position at or past Count therefore makes the assignment vanish: no exception, no return value, nothing for the caller to test. A negative position passes that guard and reaches the base indexer, which throws ArgumentOutOfRangeException. So one kind of bad position is reported and the other is swallowed, with no reason in the code for the difference.

Take a collection of four thumbnails whose page indexes are 0, 1, 2 and 4. GetImage(3) scans all four, finds nothing and throws the stock text. With the new lookup the same call throws InvalidOperationException saying "Cannot get the thumbnail: no thumbnail has page index 3 (zero-based); thumbnails held: 4, page indexes: 0..2, 4." The gap is plain at a glance. SetImage(3, image) gives the same facts but opens with "Cannot set the image", so the two operations can be told apart without a stack trace.

For the setter, take five thumbnails and an assignment at position 5. Today 5<5 is false and the value is dropped. Afterwards the assignment throws ArgumentOutOfRangeException, whose text starts with "Cannot replace the thumbnail at position 5: valid positions are 0 to 4." and which carries the parameter name and the rejected value. Position 4 still goes straight to base[index] as it does now.

I keep InvalidOperationException for failed lookups. KeyNotFoundException would describe the situation a little better, but it does not derive from InvalidOperationException, so any handler written for what First throws would stop catching it. The complaint is about the message, not the type. For the setter, ArgumentOutOfRangeException is the natural choice because negative positions already produce it, and the two halves of the range then agree.

The lookup itself belongs in one private method that GetImage and SetImage share, since they hold the same First call today and would otherwise each need the same check and the same message. It takes a short phrase for the attempted operation. An alternative is to have SetImage call GetImage, but then a failed assignment would claim that somebody was trying to get a thumbnail, which is exactly the kind of misleading message I want to be rid of.

Inside that method I use FirstOrDefault followed by a null test rather than catching the exception from First. Catching would also pick up an InvalidOperationException raised because the collection changes during the enumeration, and would relabel it as a missing page. The null test is unambiguous here: the predicate reads u._Index, so a null entry fails with a NullReferenceException before it could ever be returned as a match, just as it does under First.

Listing every page index would make the message useless for a long report. I know that the document manager adds one thumbnail per page with a running index, so the usual content is one unbroken run, and collapsing runs turns hundreds of numbers into something like 0..299. I choose two dots over a hyphen because an index of -1 is possible, and -1..4 reads better than -1-4. Many scattered gaps would still make a longer line, but that is an odd state where the detail earns its space.

The count is printed beside the ranges on purpose. The indexes are made distinct before they are grouped, so two thumbnails that share an index show up as a count larger than the ranges account for. Five thumbnails with indexes 0, 1, 2, 2 and 3 give "thumbnails held: 5, page indexes: 0..3". An empty collection gets its own wording, because an empty list of ranges would look like a formatting mistake. None of this work happens unless a lookup has already failed.

The getter's behaviour past the end stays as it is. An index at or past Count returns null, and callers probably lean on that while a document is still being filled. It does mean that in the four-thumbnail example, reading index 4 returns null even though page 4 is present, since the bound is a count and the lookup is by _Index. That is a question about results rather than error reporting, so I leave it alone. A negative index, or one below Count with no thumbnail, still throws the same type and now gets the fuller message.

The setter is the one place where a caller can notice more than a new text. Code that assigns past the end and carries on will now get an exception. I think that is right, because such code believes it has stored a thumbnail when it has not, but any place that assigns through this indexer still has to be checked for it. The indexer is declared with new, so access through a base collection type or the list interfaces does not pass through this setter and keeps its own rules.

Several comments need to follow the behaviour. The one in GetImage credits First with the exception, and the one above the setter says that it silently ignores an index at or past Count; both would be false. I also want the exceptions documented on the public members, in Russian like the summaries next to them. The only new import is System.Text, for the StringBuilder that joins the ranges, and String.Format suits a project of this age better than newer string syntax.

Tests should pin down the exception type and the presence of the requested index for GetImage and SetImage, on an empty collection, on one with a gap and on one with a shared index. They should check that reading at Count returns null, that reading at -1 throws InvalidOperationException, and that assigning at -1 and at Count both throw ArgumentOutOfRangeException and leave the collection unchanged. An assignment at Count - 1 must still replace the last entry. A single index that stands alone should print as one number, not as a range from itself to itself.

@@ -1,12 +1,14 @@
 /*
  * A page-thumbnail view model with change notification, together with a collection that looks
- * thumbnails up by page index rather than by position. Setting the image also notifies _Size,
+ * thumbnails up by page index rather than by position. A failed lookup reports the page index asked
+ * for and the page indexes held. Setting the image also notifies _Size,
  * because the reported size swaps width and height whenever the image is wider than it is tall.
  * Loading and Loaded are plain flags that raise no notification; constructors set Loaded only when
  * they are given an image.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -188,20 +190,30 @@
         /// <summary>
         /// Получить миниатюру по индексу страницы
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// В коллекции нет миниатюры с таким индексом страницы.
+        /// </exception>
         public ThumbnailImage GetImage(int index)
         {
-            // Matches on _Index, not position; First throws InvalidOperationException when no
+            // Matches on _Index, not position; throws InvalidOperationException when no
             // thumbnail has that index.
-            return this.First(u=>u._Index==index);
+            return FindThumbnail(index, "get the thumbnail");
         }
 
         /// <summary>
         /// Позволяет получить иконку страницы по индексу.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// При чтении: индекс меньше Count, но миниатюры с таким индексом страницы нет.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// При записи: позиция находится за пределами коллекции.
+        /// </exception>
         public new ThumbnailImage this[int index]
         {
             // The bound check is against Count, but the lookup is by _Index; an index at or past
-            // Count returns null.
+            // Count returns null. A smaller index that no thumbnail has, including a negative one,
+            // throws from GetImage.
             get 
             {
                 if (index < Count)
@@ -210,23 +222,88 @@
                     return null;
             }
 
-            // Unlike the getter, the setter writes by position and silently ignores an index at or
-            // past Count.
+            // Unlike the getter, the setter writes by position. A position outside the collection
+            // throws, because ignoring it would lose the thumbnail unnoticed.
             set 
             {
-                if (index<Count)
-                    base[index] = value;
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index", index, DescribeBadPosition(index));
+
+                base[index] = value;
             }
         }
         /// <summary>
         /// Устанавливает изображение по индексу страницы
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// В коллекции нет миниатюры с таким индексом страницы.
+        /// </exception>
         public void SetImage(int index,BitmapImage image)
         {
             // Throws like GetImage when the index is absent; assigning the image raises the
             // _Source and _Size notifications.
-            ThumbnailImage currentImage = this.First(u=>u._Index==index);
+            ThumbnailImage currentImage = FindThumbnail(index, "set the image");
             currentImage._Source = image;
+        }
+
+        /// <summary>
+        /// Finds the first thumbnail with the given page index. The action completes the phrase
+        /// "Cannot ..." in the error message.
+        /// </summary>
+        private ThumbnailImage FindThumbnail(int index, string action)
+        {
+            ThumbnailImage thumbnail = this.FirstOrDefault(u => u._Index == index);
+            if (thumbnail == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: no thumbnail has page index {1} (zero-based); {2}.",
+                    action, index, DescribePageIndexes()));
+            }
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Describes the held page indexes for an error message. Consecutive indexes are joined,
+        /// e.g. 0, 1, 2 and 4 become "0..2, 4", so that long reports stay readable.
+        /// </summary>
+        private string DescribePageIndexes()
+        {
+            if (Count == 0)
+                return "the collection is empty";
+
+            int[] indexes = this.Select(u => u._Index).Distinct().OrderBy(n => n).ToArray();
+            StringBuilder ranges = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                // The run goes on while the next index follows directly.
+                if (i + 1 < indexes.Length && indexes[i + 1] == indexes[i] + 1)
+                    continue;
+
+                if (ranges.Length > 0)
+                    ranges.Append(", ");
+                ranges.Append(indexes[start]);
+                if (i > start)
+                    ranges.Append("..").Append(indexes[i]);
+                start = i + 1;
+            }
+
+            // Count exceeds the listed indexes when several thumbnails share one.
+            return String.Format("thumbnails held: {0}, page indexes: {1}", Count, ranges);
+        }
+
+        /// <summary>
+        /// Error message for writing to a position outside the collection.
+        /// </summary>
+        private string DescribeBadPosition(int position)
+        {
+            if (Count == 0)
+                return String.Format(
+                    "Cannot replace the thumbnail at position {0}: the collection is empty.", position);
+
+            return String.Format(
+                "Cannot replace the thumbnail at position {0}: valid positions are 0 to {1}.",
+                position, Count - 1);
         }
     }
 }
